The two arithmetic operators on the speed-test result values each build their result by hand, one field at a time. The factory methods already share a helper that sets all four fields in one call. The operators should go through that same path, so every instance is built in one place and the sums and averages cannot drift apart. The results must stay exactly the same.

Every factory here (Success, FailureValues, EmptyValues) goes through CreateResultValues. That helper takes the three metrics and the success flag and sets all four fields. The two operators skip it. Each calls the private constructor and assigns success, timeTaken, dataDownloadedInMB and speedInMbps one line at a time, so there are two more copies of the construction logic. If a metric is ever added, it has to be handled in three places, and it would be easy to forget one operator. The comment on the success field even describes the operators as starting from the default true "until set otherwise", which ties the operators to a constructor default they do not need.

The simplest fix is to make each operator a single call to CreateResultValues with the computed values. That way every instance in the class is built through one path. I considered keeping the hand assignments and only pulling them into a helper that copies fields. But CreateResultValues already does exactly that, and it takes success as an explicit argument. That suits the operators, which compute success rather than inherit it. A generic "combine" helper taking a function per metric would be overkill for two operators with one operation each.

The values must not change. For the sum, success stays a.success && b.success, and each metric stays the plain float addition of the two operands. For the quotient, success is still passed through unchanged, and each metric is still divided by the float b. The inline comment about a single failed operand failing the sum stays next to the expression it describes. Division by zero still gives infinity or NaN and throws nothing, because the same float divisions run, so the remark about a divisor of 0 in the operator's summary stays true. The field comment about the default true is the one comment the change would make misleading. I reword it so the default still explains the private constructor, and it no longer claims the operators depend on it.

For example, EmptyValues() + Success(2.5, 8, 3.2) gives success true with (2.5, 8, 3.2) both before and after. Empty plus FailureValues() gives success false with zeros in both versions. Dividing a sum of (12.5, 40, 16) with success true by 5 gives (2.5, 8, 3.2) with success true, as before. The resource code that starts from EmptyValues, adds each result and divides by requiredCount therefore sees identical aggregates.

A test should pin the success combination for all four true/false pairs under addition. It should also check that division keeps a false success flag rather than resetting it to the default. The averaging example from the division summary should be checked too. The private constructor stays, since CreateResultValues still uses it, and no callers need to change.

@@ -10,8 +10,8 @@
     {
         internal float timeTaken, dataDownloadedInMB, speedInMbps;
         /// <summary>
-        /// Defaults to true, so instances built by the operators start as successes until set
-        /// otherwise.
+        /// Defaults to true; every factory and operator sets it explicitly when building an
+        /// instance.
         /// </summary>
         internal bool success = true;
         private NetSpeedTestResultValues()
@@ -49,14 +49,11 @@
 
         public static NetSpeedTestResultValues operator +(NetSpeedTestResultValues a, NetSpeedTestResultValues b)
         {
-            NetSpeedTestResultValues sum = new NetSpeedTestResultValues();
             // A single failed operand marks the whole sum as failed.
-            sum.success = a.success && b.success;
-            sum.timeTaken = a.timeTaken + b.timeTaken;
-            sum.dataDownloadedInMB = a.dataDownloadedInMB + b.dataDownloadedInMB;
-            sum.speedInMbps = a.speedInMbps + b.speedInMbps;
-            return sum;
-
+            return CreateResultValues(a.timeTaken + b.timeTaken,
+                a.dataDownloadedInMB + b.dataDownloadedInMB,
+                a.speedInMbps + b.speedInMbps,
+                a.success && b.success);
         }
 
         /// <summary>
@@ -65,13 +62,10 @@
         /// </summary>
         public static NetSpeedTestResultValues operator /(NetSpeedTestResultValues a, float b)
         {
-            NetSpeedTestResultValues quotient = new NetSpeedTestResultValues();
-
-            quotient.success = a.success;
-            quotient.timeTaken = a.timeTaken / b;
-            quotient.dataDownloadedInMB = a.dataDownloadedInMB / b;
-            quotient.speedInMbps = a.speedInMbps / b;
-            return quotient;
+            return CreateResultValues(a.timeTaken / b,
+                a.dataDownloadedInMB / b,
+                a.speedInMbps / b,
+                a.success);
         }
 
         public override string ToString()
